The XML fallback theory checks where the config came from, but not the thing players actually touch: which promo code the game then accepts. Nothing shows that a code delivered by the server replaces the bundled PROMO2015, or that PROMO2015 stops working once a server copy is read. The fallback rows also miss some cases. A primary server that returns an error page while the backup works is not covered. Neither is a healthy primary with a dead backup, nor a refused primary with a broken backup. Cover these cases so that a change to the fallback or to promo handling cannot quietly break redeeming codes.

The theory `Boot_TakesTheXmlFromTheServerThenTheBackupThenTheBundledCopy` sets up two local servers. Each one answers with either the bundled XML, with PROMO2015 swapped for a marker and lcDelay changed to 0.5, or with an HTML error page. A row can also mark a server as down, in which case it is replaced by `LocalServer.Refused`. There are four rows: xml/xml gives SERVER, down/xml gives BACKUP, down/down gives PROMO2015 and html/html gives PROMO2015. After Boot the test asserts `Ads.PromoCode`, `xmlLoadedFromServer`, the two delays and the G+ visibility.

Two things are thin. The first is the row table. An HTML answer is only tested when both servers give one, so nothing shows that an error page from the primary makes Boot move on to the backup, as a refused connection does. No row has a working primary and a dead backup either. That case pins that the primary wins without ever needing the backup. No row mixes a refused primary with an HTML backup. Three rows close these gaps: html/xml expects BACKUP, xml/down expects SERVER, and down/html expects PROMO2015. The `Body` helper already produces both kinds of answer, and the Boot call already maps "down" to Refused. So the new rows need no other support.

The second gap matters more. The theory reads `Ads.PromoCode` as a field but never checks that the promo popup's answer is judged against it. Today the only promo test, `PromoCallBack_AcceptsTheCodeOnceInAnyCaseAndRejectsAWrongOne`, boots with the bundled XML, where the code is PROMO2015. A regression where `PromoCallBack` compares against a hard-wired PROMO2015 instead of the code it loaded would pass every existing test. It would also leave players with server-distributed codes unable to redeem them. That is the behaviour a user would notice, so it deserves a check in each row.

To send messages in the theory I need the manager object. `Boot` returns it, as the MoreGames and PromoCallBack tests show, but the theory calls Boot inside a try so that the culture is restored in the finally. I will declare `GameObject manager;` before the try and assign it inside. C#'s definite-assignment rules treat a variable assigned at the end of a try block as assigned after the try-finally, so this compiles. It also keeps the culture restore exactly where it is.

At the end of the theory I will send the winning code in lower case. I get it with `promo.ToLowerInvariant()`, which turns SERVER into "server" and PROMO2015 into "promo2015". I then assert that the last Android call carries the toast "PromoCode is correct..". I extract the argument with `Split('(', ')')[1]`, the same way the existing promo test does. I also assert that PlayerPrefs holds "UsedPromo" under the code's own name. That follows the existing test, which types "promo2015" and then reads the key "PROMO2015". So the key is probably the canonical code, not what the player typed.

I read the last call rather than a fixed index because the theory has already called `Ads.ShowAd` twice. Whether those calls put anything into `Host.AndroidCalls` is something I would rather not depend on. `Last()` right after `SendMessage` is the toast regardless.

For the server rows I add a second check. Sending "PROMO2015" must produce "PromoCode is incorrect..", and PlayerPrefs must have no key named PROMO2015. Take xml/xml: the code is SERVER, "server" is accepted, PROMO2015 is rejected and nothing is stored under it. Take down/down: the code is PROMO2015, "promo2015" is accepted, the key PROMO2015 holds "UsedPromo", and the rejection branch is skipped because `fromServer` is false. The existing test sends PROMO2016 after a successful redemption and gets "incorrect" rather than "used already". That suggests the match is checked before the used flag, so expecting "incorrect" for PROMO2015 after SERVER was redeemed is consistent.

Culture is a possible trap. The culture is set to de-DE only around Boot and is restored before these messages, so any case folding in the callback runs under the original culture. `ToLowerInvariant` on the test side keeps the typed code independent of culture anyway.

The theory can only show one redemption per row. So I also want a dedicated fact that mirrors the existing promo test with a served code. It serves the bundled XML with PROMO2015 replaced by SUMMER, boots from it, and confirms `xmlLoadedFromServer` and `Ads.PromoCode`. It then sends "summer", "Summer" and "PROMO2015". The expected toasts are correct, used already and incorrect. Afterwards "UsedPromo" is stored under SUMMER and nothing under PROMO2015. This shows the once-only rule and case-insensitivity apply to a served code exactly as to the bundled one.

The existing promo test compares the whole of `Host.AndroidCalls`. With a bundled boot that is only the three toasts. A server boot may plausibly make native calls of its own, since it changes what the menu shows. So in the new fact I record the count after Boot with LINQ's `Count()`, which works whatever collection type `AndroidCalls` is. I then compare only `Skip(before)`. This keeps the assertion exact for the three toasts without guessing about Boot's own traffic.

I considered folding the served-code sequence into the theory instead of adding a fact. The theory's rows differ in which code wins, though, and spelling out a three-message sequence with a branch for the bundled case would make each row hard to read. A single fact with one fixed code reads like the existing promo test and sits next to it.

The doc comment above the theory has to describe the new meaning of the rows. It should say that an error page is skipped just like a refused server, and that the promo column is also the code the game accepts. The existing comments stay true. No other test changes, and no check is loosened.

@@ -48,13 +48,18 @@
 	/// with that server's marker, "down" uses LocalServer.Refused, and "html" serves an error page.
 	/// promo is the code expected in Ads.PromoCode: the winning server's marker, or the bundled
 	/// PROMO2015 when neither server gave usable XML. For example, the row down/xml skips the
-	/// refused server and expects BACKUP.
+	/// refused server and expects BACKUP, and html/xml skips the error page the same way. The
+	/// promo column is also the code the promo popup accepts after that Boot; once a server copy
+	/// is read, the bundled PROMO2015 is rejected.
 	/// </summary>
 	[Theory]
 	[InlineData("xml", "xml", "SERVER")]
 	[InlineData("down", "xml", "BACKUP")]
 	[InlineData("down", "down", "PROMO2015")]
 	[InlineData("html", "html", "PROMO2015")]
+	[InlineData("html", "xml", "BACKUP")]
+	[InlineData("xml", "down", "SERVER")]
+	[InlineData("down", "html", "PROMO2015")]
 	public void Boot_TakesTheXmlFromTheServerThenTheBackupThenTheBundledCopy(string serverAnswers, string backupAnswers, string promo)
 	{
 		// Served copies also change lcDelay from 1 to 0.5, so levelCompAddDelay shows whether a
@@ -66,9 +71,10 @@
 		// A phone set to German, where the decimal separator is a comma.
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		GameObject manager;
 		try
 		{
-			Boot(serverAnswers == "down" ? LocalServer.Refused : server.Url + "allcomman.xml", backupAnswers == "down" ? LocalServer.Refused : backup.Url + "allcomman.xml");
+			manager = Boot(serverAnswers == "down" ? LocalServer.Refused : server.Url + "allcomman.xml", backupAnswers == "down" ? LocalServer.Refused : backup.Url + "allcomman.xml");
 		}
 		finally
 		{
@@ -90,6 +96,19 @@
 		// Leaving the menu hides the button again, whatever the source of the XML.
 		Ads.ShowAd(GameState.GAME_PLAY);
 		Assert.False(PlusButton.isShown);
+
+		// The winning code is what the promo popup accepts, typed in lower case, and it is marked
+		// as used under its own name.
+		manager.SendMessage("PromoCallBack", promo.ToLowerInvariant());
+		Assert.Equal("PromoCode is correct..", Host.AndroidCalls.Last().Split('(', ')')[1]);
+		Assert.Equal("UsedPromo", PlayerPrefs.GetString(promo));
+		// After a server copy the bundled PROMO2015 no longer counts and stores nothing.
+		if (fromServer)
+		{
+			manager.SendMessage("PromoCallBack", "PROMO2015");
+			Assert.Equal("PromoCode is incorrect..", Host.AndroidCalls.Last().Split('(', ')')[1]);
+			Assert.False(PlayerPrefs.HasKey("PROMO2015"));
+		}
 	}
 
 	/// <summary>
@@ -358,6 +377,31 @@
 	}
 
 	/// <summary>
+	/// A code served in the XML takes the place of the bundled PROMO2015: the served code is
+	/// accepted once in any case, and the bundled one is rejected.
+	/// </summary>
+	[Fact]
+	public void PromoCallBack_AcceptsTheServedCodeAndRejectsTheBundledOne()
+	{
+		using LocalServer server = new LocalServer(new Dictionary<string, string> { ["allcomman.xml"] = LocalServer.BundledXml.Replace("PROMO2015", "SUMMER") });
+		GameObject manager = Boot(server.Url + "allcomman.xml");
+		Assert.True(OBMENOAdsManager.xmlLoadedFromServer);
+		Assert.Equal("SUMMER", Ads.PromoCode);
+		// Only the calls made after Boot are compared, so native calls made while booting from a
+		// server copy do not matter here.
+		int before = Host.AndroidCalls.Count();
+
+		manager.SendMessage("PromoCallBack", "summer");
+		manager.SendMessage("PromoCallBack", "Summer");
+		manager.SendMessage("PromoCallBack", "PROMO2015");
+
+		Assert.Equal(new[] { "PromoCode is correct..", "PromoCode used already", "PromoCode is incorrect.." },
+			Host.AndroidCalls.Skip(before).Select(c => c.Split('(', ')')[1]));
+		Assert.Equal("UsedPromo", PlayerPrefs.GetString("SUMMER"));
+		Assert.False(PlayerPrefs.HasKey("PROMO2015"));
+	}
+
+	/// <summary>
 	/// Works on a copy of EditorDetails.xml in a temporary Resources folder, so saving never alters
 	/// the file next to the test binaries.
 	/// </summary>
